The menu-side helpers in the Steam tests are fixed to S1L1: opening the race details always clicks the S1L1 thumb and sets the S1L1 flag, and the ghost path always points at the S1L1 ghost file. Because of this, no test can show that the details screen, the ghost download or a shared run use the board of the level actually picked. A mix-up between boards would go unnoticed. The helpers should be able to open any level, with S1L1 still the default. There should also be cases on a second level that fail if another board's entries, names or ghost files leak in.

Today the helpers that every menu test goes through have the level written into them. `Details()` sets `"S1L1flag"` to `"gold"`, creates the replays directory, loads `MainMenu` and delivers `OnMouseDown` to `Find("S1L1")`. `Ghost()` returns the data path plus `"/replays/s1l1.gho"`. The comment on `Details` says outright that it opens "the race details of S1L1". So all the menu assertions on global best, ghost challenge, downloaded ghost file and `gtbname` preference are made with a single level on the board, or with S1L1 as the only level the menu is asked about.

That leaves a real gap. A details screen that looked up a hard-coded board, or a ghost file named after the wrong level, would still pass every existing menu test. In every such test the level clicked and the level with entries are the same. `MenuGetsTheGlobalBestAfterTheBoardButALevelOnlyKeepsIt` does touch S1L2, but only on the in-level side through `Level("S1L2")` and `SetScore`, never through the menu.

What I want is an option on the helpers, not a second copy of them. `Details` takes an optional level name that defaults to `"S1L1"`. It uses that name both for the flag key (`level + "flag"`) and for the thumb it clicks. `Ghost` takes the same optional level and builds the file name from it in lower case. For the default it gives `Application.dataPath + "/replays/s1l1.gho"`, exactly today's string, so every existing call keeps its meaning with no argument. I use `ToLowerInvariant` rather than `ToLower`, so the file name does not depend on the machine's culture. With `"S1L2"`, the path ends in `/replays/s1l2.gho`. That follows the existing lower-case naming, but it is probably worth checking against how the menu actually names ghost files. I update the comment on `Details` so it no longer claims the helper is only about S1L1.

I considered writing separate helpers for S1L2, or duplicating the body of `Details` inside each new test. Duplicating would spread the flag and thumb logic over several places, and the next level to be tested would need yet another copy. A default parameter keeps a single definition, and all the current `Details()` and `Ghost()` call sites compile untouched.

With the option in place, the new cases follow the shape of existing ones, moved to S1L2 and with S1L1 filled with entries that would win if the boards were mixed. The first mirrors the menu's global best. Alice at 12345 sits on S1L1 and Bob at 23456 on S1L2. After opening `Details("S1L2")` and two steps, the screen must read "Global best time: 23.456" and "by: Bob". The log must hold exactly one "ReceivedHighScore 0 - S1L2 - Bob - 23456" and no "ReceivedHighScore 0 - S1L1 - Alice - 12345". If the menu queried S1L1 instead, the text would show 12.345 and Alice, and both checks would fail.

The second case pins the in-level `GetHighScore` to the level loaded. Alice's 10000 on S1L1 is better than anything on S1L2, where Bob (a friend) has 21000 and Carol (not a friend) has 22000. After `Level("S1L2")` and one step, `currentLevelHighScore` must be 21000 with name Bob. With `globalLeaderboards` set to false, the friends' best is still Bob at 21000. Under a mixed board the first read would give 10000 and Alice instead.

The third case is the ghost download above the player, on S1L2. S1L2 holds Alice at 10000 with `Run` attached as `"S1L2.stm"`, and the player at 20000. S1L1 holds Bob at 9000 with a different one-byte run, plus a player entry there too. That way a download from the wrong board would actually find something to write. After `Details("S1L2")` and a short wait, the texts must be "Ghost challenge: 10 " and "by: Alice". `Ghost("S1L2")` must contain the bytes of `Run`, and `Ghost()` must not exist. The race button must read "RACE!", `"S1L2gtbname"` must be Alice, and `"S1L1gtbname"` must not be set at all. I check that last one with `PlayerPrefs.HasKey` rather than comparing against an empty string, because the absence of the key is what I mean.

The fourth case mirrors the shared finished run. A `SetScore(9000)` in `Level("S1L2")` must log "Attaching Leaderboard Data" once after two steps. Opening `Details("S1L2")` must then report "You are the current leader!". The downloaded ghost at `Ghost("S1L2")` must equal the local `replays/S1L2.dat`, and no S1L1 ghost file may appear. This ties the upload and download sides together for a level other than the default.

For edge cases, each test starts fresh through the fixture's scene handling, as the existing tests probably rely on already. So the S1L1 flag not being set in the S1L2 tests is deliberate: only the clicked level is marked finished. The new tests assume the menu has an S1L2 thumb object, which `Find("S1L2")` reaches the same way `Find("S1L1")` does. That is probably true, since S1L2 is a loadable level in these tests, but it is the one assumption a first run would confirm. The waits reuse the values the S1L1 counterparts use (0.2 seconds for the ghost download), so the timing expectations do not change.

Nothing existing is loosened. The old tests keep their assertions and their calls. `Details()` and `Ghost()` without arguments behave as before. The only visible change to them is the optional parameter and the reworded comment. The new cases only add checks, and every helper they use either already existed or is the widened `Details`/`Ghost`.

The new `[Fact]` methods go next to the S1L1 test each one mirrors, so a reader sees the pair together. I slot each method in before an existing method, so the `[Fact]` attribute that currently precedes the following test attaches to the new one. The new method then gets its own `[Fact]` before the following test. That keeps the attribute-per-method layout of the file intact.

@@ -12,14 +12,14 @@
 	static Stats Steam() { return GameObject.FindWithTag("steamstats").GetComponent<Stats>(); }
 	static string Text(string name) { return Find(name).GetComponent<TextMesh>().text; }
 	static int Said(string line) { return Engine.log.Count(l => l == line); }
-	static string Ghost() { return Application.dataPath + "/replays/s1l1.gho"; }
+	static string Ghost(string level = "S1L1") { return Application.dataPath + "/replays/" + level.ToLowerInvariant() + ".gho"; }
 	static Stats Level(string level) { Load(level); return Steam(); }
-	// The race details of S1L1 (finished before, so it has a flag), opened by clicking its thumb in the menu.
-	static MainMenu Details() {
-		PlayerPrefs.SetString("S1L1flag", "gold");
+	// The race details of a level, S1L1 unless told (finished before, so it has a flag), opened by clicking its thumb in the menu.
+	static MainMenu Details(string level = "S1L1") {
+		PlayerPrefs.SetString(level + "flag", "gold");
 		Directory.CreateDirectory(Application.dataPath + "/replays");
 		Load("MainMenu");
-		Engine.Deliver(Find("S1L1"), "OnMouseDown", null);
+		Engine.Deliver(Find(level), "OnMouseDown", null);
 		return Find("MainMenuScript").GetComponent<MainMenu>();
 	}
 
@@ -57,6 +57,19 @@
 	}
 
 	[Fact]
+	public void MenuGetsTheGlobalBestOfTheClickedLevelOnly() {
+		SteamHost.AddEntry("S1L1", "Alice", 12345, false, null, null);
+		SteamHost.AddEntry("S1L2", "Bob", 23456, false, null, null);
+		Details("S1L2");
+		Engine.Step();
+		Engine.Step(); // the board of S1L2, then its top entries
+		Assert.Equal("Global best time: 23.456", Text("DetailsGlobalTime"));
+		Assert.Equal("by: Bob", Text("DetailsGlobalName"));
+		Assert.Equal(1, Said("ReceivedHighScore 0 - S1L2 - Bob - 23456"));
+		Assert.Equal(0, Said("ReceivedHighScore 0 - S1L1 - Alice - 12345")); // the other board is left alone
+	}
+
+	[Fact]
 	public void BetterScoresTellElementAndAreKeptLocally() {
 		SteamHost.AddEntry("S1L1", "Alice", 10000, false, null, null);
 		Stats s = Level("S1L1");
@@ -111,6 +124,23 @@
 		s.GetHighScore();
 		Engine.Step();
 		Assert.Equal(11000, s.currentLevelHighScore);
+		Assert.Equal("Bob", s.currentLevelHighScoreName);
+	}
+
+	[Fact]
+	public void GetHighScoreReadsTheBoardOfTheLevelPlayed() {
+		SteamHost.AddEntry("S1L1", "Alice", 10000, false, null, null); // better than anything on S1L2
+		SteamHost.AddEntry("S1L2", "Bob", 21000, true, null, null);
+		SteamHost.AddEntry("S1L2", "Carol", 22000, false, null, null);
+		Stats s = Level("S1L2");
+		s.GetHighScore();
+		Engine.Step();
+		Assert.Equal(21000, s.currentLevelHighScore);
+		Assert.Equal("Bob", s.currentLevelHighScoreName);
+		s.globalLeaderboards = false;
+		s.GetHighScore();
+		Engine.Step();
+		Assert.Equal(21000, s.currentLevelHighScore);
 		Assert.Equal("Bob", s.currentLevelHighScoreName);
 	}
 
@@ -134,6 +164,23 @@
 	}
 
 	[Fact]
+	public void MenuDownloadsTheGhostOfTheClickedLevel() {
+		SteamHost.AddEntry("S1L1", "Bob", 9000, false, new byte[] { 9 }, "S1L1.stm");
+		SteamHost.AddEntry("S1L1", Me, 20000, false, null, null);
+		SteamHost.AddEntry("S1L2", "Alice", 10000, false, Run, "S1L2.stm");
+		SteamHost.AddEntry("S1L2", Me, 20000, false, null, null);
+		MainMenu m = Details("S1L2");
+		Wait(0.2f);
+		Assert.Equal("Ghost challenge: 10 ", Text("DetailsGhostTime"));
+		Assert.Equal("by: Alice", Text("DetailsGhostName"));
+		Assert.Equal(Run, File.ReadAllBytes(Ghost("S1L2")));
+		Assert.False(File.Exists(Ghost())); // Bob's run on S1L1 is not fetched
+		Assert.Equal("RACE!", m.raceTM.text);
+		Assert.Equal("Alice", PlayerPrefs.GetString("S1L2gtbname"));
+		Assert.False(PlayerPrefs.HasKey("S1L1gtbname"));
+	}
+
+	[Fact]
 	public void NoGhostShowsAtOnceWithNobodyAroundAndAfterThreeTriesPastARunlessEntry() {
 		SteamHost.AddEntry("S1L1", "Alice", 10000, false, null, null); // the player has no entry, so none is around it
 		MainMenu m = Details();
@@ -166,6 +213,20 @@
 	}
 
 	[Fact]
+	public void ARunFinishedInAnotherLevelIsSharedOnItsOwnBoard() {
+		Stats s = Level("S1L2");
+		s.SetScore(9000);
+		Engine.Step();
+		Engine.Step();
+		Assert.Equal(1, Said("Attaching Leaderboard Data"));
+		Details("S1L2");
+		Wait(0.2f);
+		Assert.Equal("You are the current leader!", Text("DetailsGhostTime"));
+		Assert.Equal(File.ReadAllBytes(Application.dataPath + "/replays/S1L2.dat"), File.ReadAllBytes(Ghost("S1L2")));
+		Assert.False(File.Exists(Ghost())); // nothing was shared on S1L1
+	}
+
+	[Fact]
 	public void AchievementsAreStoredAtOnceAndDownloadProgressRises() {
 		SteamHost.AddEntry("S1L1", "Alice", 10000, false, Run, "S1L1.stm");
 		SteamHost.AddEntry("S1L1", Me, 20000, false, null, null);
